A snapshot data set gives its source query timeout only in minutes, while database commands take seconds, so every caller has to convert it. A plain multiplication by 60 also goes wrong for very large values. Let a data set report its timeout in seconds as a read-only value that never overflows, and tell property-change listeners when it changes. The minutes value and what is saved must stay as they are.

The timeout setter stores the minutes and then raises PropertyChanged for SourceQueryTimeoutMinutes. The row offers the timeout in that unit and nothing tied to it in seconds. The code that runs the source query sets CommandTimeout to SourceQueryTimeoutMinutes * 60, so knowledge of the unit sits with the consumer. Any second consumer would have to repeat the factor, and forgetting it would turn a five-minute limit into five seconds. The conversion belongs next to the value it converts.

That multiplication also has a limit. CommandTimeout is an int, and the largest minute count whose product still fits is 35791394, which gives 2147483640. With 35791395 the true product is 2147483700, and unchecked int arithmetic wraps it to -2147483596, a negative timeout that a command rejects. Nobody sensibly wants such a value, but someone may type a huge number to mean "practically forever", and the result should not flip sign. Multiplying by 60L and capping at int.MaxValue returns 2147483647 for that input, while 5 minutes gives 300 by either route.

I prefer a calculated, read-only property to a second stored one. A seconds column would change the table and could disagree with the minutes. A seconds setter would have to round 90 seconds to whole minutes, which invites surprises. Rejecting large minute values in the existing setter would break assignments that work today. Since the getter reads the backing field each time, it is also right when LINQ to SQL fills that field directly. Without a column attribute the property takes no part in loading or saving, but for the same reason a query cannot filter or sort on it, and its comment should say so.

Zero and negative minutes need care, because I do not want this property to quietly set policy. Zero gives zero, which a command treats as no time limit, just as the plain product does. Minus one gives -60, so a bad value still looks bad to whoever uses it. The lower end needs its own cap at int.MinValue, otherwise the cast could wrap a large negative product into a positive timeout and hide the mistake.

Because the seconds follow from the minutes, a listener bound to them needs its own notification, so the minutes setter also raises PropertyChanged with the new name, after the field holds its value. Subscribers therefore receive one more event per timeout change; a handler that acts on every event regardless of name would run twice, which is probably harmless but is worth checking. Two very large minute values can both map to the cap, and the event still fires then, which is acceptable. Tests should pin 0, 5, -1, 35791394 and 35791395 minutes, a large negative value, and the order of the two notifications.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.SnapshotDataSet so LINQ to SQL can query, track and save it. A row holds a
  * source query with a timeout in minutes, a target table name, enabled and block-insert flags, and
- * audit names and times, and it links to one data source, one template and many indexes. Each
+ * audit names and times, and it links to one data source, one template and many indexes. The
+ * timeout can also be read in seconds, a value worked out from the minutes with no column. Each
  * setter raises PropertyChanging before a real change and PropertyChanged after it, so a listener
  * can record the old value first. Each foreign key is held twice, as a Guid column and as an
  * EntityRef. The navigation setters keep the Guid, the reference and the partner's collection in
@@ -253,7 +254,33 @@
 					this.SendPropertyChanging();
 					this._SourceQueryTimeoutMinutes = value;
 					this.SendPropertyChanged("SourceQueryTimeoutMinutes");
-				}
+					// The seconds are worked out from the minutes, so they change along with them.
+					this.SendPropertyChanged("SourceQueryTimeoutSeconds");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The source query timeout in seconds, the unit that a command's CommandTimeout takes. It
+		/// is worked out from SourceQueryTimeoutMinutes and not mapped to a column, so a LINQ to
+		/// SQL query cannot filter or sort on it. Zero stays zero and negative values stay negative.
+		/// </summary>
+		public int SourceQueryTimeoutSeconds
+		{
+			get
+			{
+				// Multiplied as a long and then capped, so that a very large number of minutes
+				// cannot wrap around to a value with the opposite sign.
+				long seconds = this._SourceQueryTimeoutMinutes * 60L;
+				if ((seconds > int.MaxValue))
+				{
+					return int.MaxValue;
+				}
+				if ((seconds < int.MinValue))
+				{
+					return int.MinValue;
+				}
+				return (int)seconds;
 			}
 		}
 
